A content exchange decides once, when it is set up, whether a missing file is an error, and that answer holds for every name a client asks for. A store that mixes items which must be there with items which may be absent cannot be served properly by one exchange: either optional items fail, or a lost mandatory item goes by without an error. Let whoever sets up the exchange decide this per requested name, with and without item-level access control. Existing set-ups with a single yes or no must keep compiling and behaving as they do now.

The exchange holds `mustExist` as a plain bool, copied in the constructor and read in one place, where `WriteToOutputAsync` chooses between `BinaryRetriever.GetChunksFromPathAsync` and `BinaryRetriever.TryGetChunksFromPathAsync`. The comment above that choice says the first throws when the path does not exist. The second is the tolerant one, and probably yields something the client can recognise as absent. The bool is fixed when a factory method runs, long before any client has named an item.

That timing is the cause of the gap. The name is known only per request, in `itemName`, yet the decision that depends on it has already been taken for all names together. If a store holds both mandatory and optional items, neither value of the flag is right. The only way out today is to register two exchanges over the same path mapping and have the client know which one to call, which pushes knowledge about the store onto the client.

I want the decision made where the name is available, so the field becomes a `Func<T, bool>` called `mustExistFor`, and `WriteToOutputAsync` asks it with the requested name. The alternative of keeping the bool and adding a second, optional rule beside it would leave two sources for one answer and a precedence to explain. A fixed answer is just a rule that ignores its argument, so one field covers both cases and the choice of retriever stays a single conditional.

For the callers, I keep both existing factory signatures as they are and add an overload of each that takes the rule in the position of the bool. The bool versions forward with `_ => mustExist`. The extraction exchanges set themselves up through `RequiresServerAndItemAccess` on `ValidPath`, and those calls have to go on binding as they do. A bool argument does not convert to a delegate and a lambda does not convert to a bool, so the two overloads do not compete for the same call. Both authorization variants need the overload, because whether an item may be missing has nothing to do with who may read it.

Take a store with two names, one mandatory and one optional, and suppose neither file is on disk. Under the present lines with `mustExist` true, both requests go to `GetChunksFromPathAsync`, so the optional one throws as well. With `mustExist` false, both go to `TryGetChunksFromPathAsync`, and the loss of the mandatory file is not raised as an exception there. With a rule that returns true for the mandatory name only, the first request takes the throwing retriever and the second the tolerant one, in the same exchange. With the bool factories, the lambda returns the same value for both names, so each request takes the branch it takes now.

The place of the call matters. I ask the rule after `AssertPrivilegesAsync` has passed and after `ToPath` has produced `exactPath`, directly before the retriever is chosen. A caller's rule therefore never runs for a request that was refused. It receives the name, not the storage path, because the name is what the author of the exchange thinks in, and the mapping can change without the rule having to follow.

If the rule itself throws, the exception leaves `WriteToOutputAsync` before `WriteUnitChunkedAsync` is reached, so this method has not started its chunked unit. I do not catch it: a rule that cannot answer gives no safe default between an error and silence. The rule is synchronous, since it is meant to look at a name and not to do I/O. It may be called from several requests if the caller shares one delegate between exchanges, so it should be free of side effects, and I say so in the doc comment.

The tokens stay as they are: the retrievers still get `CancellationToken.None`, and the request's token still goes to `AsChunksAsync` and the write. Three comments do need mending. The header speaks of two factory methods that differ only in authorization, which stops being true with four, and both the comment above the choice of retriever and the one on the Try retriever refer to `mustExist`, a field that no longer exists.

A test should build one exchange with a rule that is true for one name and false for another, leave both files out, and check that the first request throws and the second does not. It should also record the names the rule receives, expecting exactly the requested one, once per request, and none when authorization fails. A last pair of cases should run the bool factories with true and false against a missing file, to pin that the forwarding keeps today's outcome.

@@ -1,9 +1,11 @@
 /*
  * Serves the bytes of one stored item to a client that names it by path. The parser stores the
  * requested name in itemName. WriteToOutputAsync then checks the Browse privilege for that name,
- * maps it to a storage path and streams the file back as one chunked unit. The two factory methods
- * differ only in authorization: one builds an AuthenticatedNameServer over the access control and
- * permission store, the other an UnauthenticatedServer. The parser must have run before
+ * maps it to a storage path and streams the file back as one chunked unit. The factory methods come
+ * in two pairs that differ only in authorization: one pair builds an AuthenticatedNameServer over
+ * the access control and permission store, the other an UnauthenticatedServer. Within a pair, one
+ * method takes a fixed answer to whether the file must exist, and the other takes a rule that
+ * answers for each requested name. The parser must have run before
  * WriteToOutputAsync is called.
  */
 using Wellano.Persistence.AccessControl;
@@ -28,29 +30,50 @@
   /// </summary>
   private T? itemName;
   private readonly PathMapping<T> pathMapping;
-  private readonly bool mustExist;
+  /// <summary>
+  /// Tells whether the file behind a requested name must exist. Asked once per authorized request.
+  /// </summary>
+  private readonly Func<T, bool> mustExistFor;
 
   private readonly IRpcServerAuthorization<T> authorization;
 
-  private GetContentServer(string exchangeName, PathMapping<T> pathMapping, bool mustExist,
+  private GetContentServer(string exchangeName, PathMapping<T> pathMapping, Func<T, bool> mustExistFor,
       IRpcServerAuthorization<T> authorization)
   {
     this.itemNameParser = new PayloadParserPath<T>(path => this.itemName = path);
     this.exchangeName = exchangeName;
     this.pathMapping = pathMapping;
-    this.mustExist = mustExist;
+    this.mustExistFor = mustExistFor;
     this.authorization = authorization;
   }
 
   public static GetContentServer<T> RequiresServerAndItemAccess(string exchangeName,
       PathMapping<T> pathMapping, bool mustExist,
       AccessControl contentAccessControl, INamedStore<T, Permission> contentPermissionStore) =>
-      new(exchangeName, pathMapping, mustExist,
+      RequiresServerAndItemAccess(exchangeName, pathMapping, _ => mustExist,
+          contentAccessControl, contentPermissionStore);
+
+  /// <summary>
+  /// Decides for each requested name whether a missing file is an error. The rule receives the
+  /// name, not the storage path, and should be free of side effects.
+  /// </summary>
+  public static GetContentServer<T> RequiresServerAndItemAccess(string exchangeName,
+      PathMapping<T> pathMapping, Func<T, bool> mustExistFor,
+      AccessControl contentAccessControl, INamedStore<T, Permission> contentPermissionStore) =>
+      new(exchangeName, pathMapping, mustExistFor,
           new AuthenticatedNameServer<T>(contentAccessControl, contentPermissionStore));
   
   public static GetContentServer<T> RequiresServerAccess(string exchangeName, 
       PathMapping<T> pathMapping, bool mustExist) =>
-      new(exchangeName, pathMapping, mustExist, new UnauthenticatedServer<T>());
+      RequiresServerAccess(exchangeName, pathMapping, _ => mustExist);
+
+  /// <summary>
+  /// Decides for each requested name whether a missing file is an error. The rule receives the
+  /// name, not the storage path, and should be free of side effects.
+  /// </summary>
+  public static GetContentServer<T> RequiresServerAccess(string exchangeName,
+      PathMapping<T> pathMapping, Func<T, bool> mustExistFor) =>
+      new(exchangeName, pathMapping, mustExistFor, new UnauthenticatedServer<T>());
 
   public string ExchangeName() => this.exchangeName;
   public Privilege RequiredPrivilege() => Privilege.Browse;
@@ -66,10 +89,13 @@
     await authorization.AssertPrivilegesAsync(this.RequiredPrivilege(), itemName, cancellationToken);
 
     var exactPath = pathMapping.ToPath(itemName);
-    // mustExist the requested path exists: throw exception if does not exist
-    var chunks = mustExist ? BinaryRetriever.GetChunksFromPathAsync(exactPath, CancellationToken.None)
+    // The rule is asked only here, after the privilege check, so it never runs for a refused request.
+    var itemMustExist = mustExistFor(itemName);
+    // itemMustExist the requested path exists: throw exception if does not exist
+    var chunks = itemMustExist
+        ? BinaryRetriever.GetChunksFromPathAsync(exactPath, CancellationToken.None)
         : BinaryRetriever.TryGetChunksFromPathAsync(exactPath, CancellationToken.None);
-    // When mustExist is false, the Try retriever is used instead. The request's token goes to
+    // When itemMustExist is false, the Try retriever is used instead. The request's token goes to
     // AsChunksAsync and to the write, while the retriever itself gets CancellationToken.None.
     await writer.WriteUnitChunkedAsync(chunks.AsChunksAsync(cancellationToken), cancellationToken);
   }
